The day and night back-home reads each look up an existing slot with the same filter written twice: once to check that a match exists and again to fetch it. That doubles the noise and the list scans. Each slot should be found with one lookup, and the behaviour must stay exactly the same.

For each slot ID from 1 to 4, ReadRoomOccupiedDayBackHomeScene and ReadRoomOccupiedNightBackHomeScene first declare temp as null. They then run myLogicOuputBindScene.Where(...).Count() > 0 with a predicate on the scene kind and p.ID == i. When that is true, they run the identical Where(...) a second time with FirstOrDefault() to get the entry. Otherwise they create a new entry and add it. The long predicate is written twice in each method, so a change to one copy can easily miss the other. The list is also walked up to twice per slot, and Count() walks all of it even after a match is found.

FirstOrDefault with the predicate already answers both questions. It returns the first matching entry, or null when there is none. I will assign its result to temp and let a null check lead into the existing creation block. I am keeping the creation code and the byte parsing that follows it unchanged. I am also not folding the two methods into a shared helper, because that is a larger restructuring than this cleanup needs.

Behaviour stays the same. Suppose the list holds one DayBackHome entry with ID 2. For i = 2, today Count() gives 1, so the Where/FirstOrDefault pair returns that entry. The new single FirstOrDefault returns the same entry, which then receives bytes 30 to 32. For i = 3, today Count() gives 0 and a new entry with ID 3 is added. The new lookup returns null and adds the same new entry. When several entries share an ID, both versions pick the first one in list order, so the comments about the first match winning stay true. FirstOrDefault with a predicate comes from System.Linq, which is already imported. Because FirstOrDefault runs at once and the lambda does not capture temp, the lookup is not affected by adding to the list afterwards.

A test should pin down three things for both reads: an existing entry for a slot is reused rather than duplicated, missing slots are added so that IDs 1 to 4 all exist, and the first of two entries with the same ID is the one that gets updated.

@@ -88,14 +88,10 @@
                     // and slot 4 from 36 to 38.
                     for (byte i = 1; i <= 4; i++)
                     {
-                        LogicOuputBindScene temp = null;
                         // If several day back-home entries share this ID, only the first is
                         // updated.
-                        if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.DayBackHome && p.ID == i).Count() > 0)
-                        {
-                            temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.DayBackHome && p.ID == i).FirstOrDefault();
-                        }
-                        else
+                        LogicOuputBindScene temp = myLogicOuputBindScene.FirstOrDefault(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.DayBackHome && p.ID == i);
+                        if (temp == null)
                         {
                             // A missing slot is created and added, so after a read all four IDs
                             // exist for the matching save.
@@ -164,14 +160,10 @@
                     // Four slots from reply bytes 27 to 38, three bytes each.
                     for (byte i = 1; i <= 4; i++)
                     {
-                        LogicOuputBindScene temp = null;
                         // An existing night back-home entry for this ID is reused, and the first
                         // match wins.
-                        if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.NightBackHome && p.ID == i).Count() > 0)
-                        {
-                            temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.NightBackHome && p.ID == i).FirstOrDefault();
-                        }
-                        else
+                        LogicOuputBindScene temp = myLogicOuputBindScene.FirstOrDefault(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.NightBackHome && p.ID == i);
+                        if (temp == null)
                         {
                             // Missing slots are added so SaveRoomOccupiedNightBackHomeScene finds
                             // IDs 1 to 4.
